The drawing board's colour picker offers only four preset swatches: red, green, blue and black. Its Sliders and HexField areas are built as empty objects, so nobody can choose orange, grey or any other colour, and a test script can only reach the presets. The picker should let the user set the red, green and blue channels separately, and accept a typed hex colour such as #FF8000. The presets should keep working. Whichever way the colour is set, the channel controls should show the colour that the fill actually holds.

In BuildDrawingBoard the picker gets a background Image, a ColorField holding the Fill image, a ColorLabel button and four more containers: HexField, HSVField, Sliders and Presets. Of those four containers, only Presets gets children. The loop over four name and colour pairs adds one button per swatch, and each button assigns its colour straight to picker.FillColoer_IMG.color. HexField and Sliders stay empty objects. So the only colours reachable from the scene are pure red, green, blue and black. Clicking "Red" gives (1, 0, 0), and nothing can give (1, 0.5, 0).

The containers already exist and are already handed to PickerHandler as InputHexColerField_GO and Sliders_GO. The fix therefore fills these existing objects rather than inventing new ones. I put three scrollbars under Sliders, one per channel, and an input field with an Apply button under HexField. I leave HSVField alone. An HSV entry would need a conversion and a second set of controls, and the RGB bars plus hex entry already cover every colour.

For the bars I reuse Bar, the helper that builds the Thickness and Alpha scrollbars. It sets value and size before it adds the listener, so the starting value never reaches a handler. Each channel bar starts at 0 with the same 0.1 handle size as those two bars. Zero on all three matches the fill, which is built black. The bars are named RedChannel, GreenChannel and BlueChannel. "Red", "Green" and "Blue" are already taken by the preset buttons, and the set command needs a name that picks out exactly one object.

The channel listener has to know the other two channels. I could read picker.FillColoer_IMG.color back and change one component, but that relies on the colour struct exposing writable channel fields. Nothing in this file reads a Color's components, so I avoid that. Instead a small float array, channels, holds the three values. Each listener stores its own value at its own index and then builds a fresh Color from all three with the three-float constructor, which the file already uses. The index is copied into a per-iteration local before the lambda captures it, for the same reason given in the comment on the shape buttons. Capturing the loop variable c directly would make every bar write to index 3.

The presets and the hex field must move the bars too. Otherwise the fill could be blue while all three bars still sit at 0, and the next nudge of one bar would snap the colour back to something unrelated. A local function, SetColor, writes the three channel values and assigns each bar's value. It then assigns the fill directly. Setting a bar's value fires its listener, which stores the value it was given and repaints from the array. Because the array is written first, every repaint along the way already sees the final colour. The direct assignment at the end covers a bar whose value does not change: a scrollbar normally raises no event in that case, and the fill still has to end up right.

The presets change only in how they apply their colour. Their tuples become a name plus three floats, (name, red, green, blue), and the handler calls SetColor instead of assigning the Image. The four swatches keep their names, captions, order and colours. "Black" still gives (0, 0, 0), the same value the fill starts with. I name the tuple parts red, green and blue rather than r, g and b to keep them clearly apart from the local function's parameters.

For the hex entry I use Field, which makes an InputField with a "Text" child as its textComponent. The e-book scene already reads typed text back from textComponent for its go-to-page field, so reading hexInput.textComponent.text is the established route in this file. An "Apply" button beside the field parses that text and calls SetColor on success. I prefer an explicit button to reacting on every keystroke. Half-typed text such as "#FF8" would otherwise be rejected over and over, and a button gives a test script one clear moment to click.

Parsing goes into a static helper, TryParseHex, placed with the other small helpers after Picture. It trims the text, drops one leading '#', and requires exactly six characters. It parses them with int.TryParse using NumberStyles.HexNumber and the invariant culture, then splits the result into three bytes divided by 255f. That needs System.Globalization, so the using list gains that import. I rely on the standard library rather than a colour utility from the engine, because the file calls no such utility today. A null text is treated as empty.

Two inputs show the difference. Today, a script wanting orange can only click presets, and it ends on one of the four fixed colours. With the new lines, "set RedChannel 1" followed by "set GreenChannel 0.5" leaves channels at 1, 0.5 and 0, and the fill becomes (1, 0.5, 0). Typing "#FF8000" into HexInput and clicking Apply gives 255/255 = 1, 128/255 ≈ 0.502 and 0/255 = 0. The three bars then stand at 1, about 0.502 and 0, and the fill matches them. Clicking the "Blue" preset afterwards sets channels to 0, 0 and 1 and moves RedChannel and GreenChannel back to 0.

The edge cases all fail safely. "F80" has three characters and is refused. "#GG0000" is six characters but not hex, so TryParse refuses it. Empty text and a bare "#" are refused. Text with a minus sign is refused because HexNumber allows no sign. In every refused case SetColor is not called, so the fill and the bars keep their colour and nothing throws. Lower-case digits such as "#ff8000" parse the same as upper case. Only one '#' is stripped, so "##FF0000" becomes seven characters and is refused rather than quietly accepted.

Scoping needs care, because everything lives in one long method. The channel loop's c and the local function's own loop variable are in sibling scopes, and neither encloses the other. The lambdas' out variables and the preset tuple names are also in separate scopes. So C#'s rule against shadowing an enclosing local is not broken. SetColor is declared before its first use, after channels and channelBars are both assigned, so definite assignment holds at every call.

Two comments change with this. The note on the fill's starting colour now also mentions the channel bars at 0. The summary of BuildDrawingBoard says the channel bars are built in a loop as well, and that presets and hex entry keep the bars in step with the fill. Outside this method nothing changes. Register, the other scenes and the Thickness and Alpha bars are untouched. DrawShape still reads the colour through _PickerHandler as before, probably from the same Fill image.

A test should pin down several things. Setting the three channel bars produces the mixed fill colour. Applying "#FF8000" moves the bars to 1, about 0.502 and 0. A preset click afterwards moves them again. Applying "GG0000" or "F80" leaves the previous colour in place. The scene builds with the bars at 0 and the fill black, and no listener runs during the build.

@@ -3,6 +3,7 @@
 // handlers, and the prefabs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -140,6 +141,23 @@
         var image = Add<RawImage>(name, parent, active);
         image.gameObject.AddComponent<AspectRatioFitter>();
         return image;
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "RRGGBB", in either case, into channels from 0 to 1. For example,
+    /// "#FF8000" gives 1, 128/255 and 0. Anything else, such as "F80" or "#GG0000", is refused and
+    /// the caller keeps its colour.
+    /// </summary>
+    static bool TryParseHex(string text, out float r, out float g, out float b)
+    {
+        r = g = b = 0;
+        var hex = (text ?? "").Trim();
+        if (hex.StartsWith("#")) hex = hex.Substring(1);
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return false;
+        r = ((rgb >> 16) & 0xFF) / 255f;
+        g = ((rgb >> 8) & 0xFF) / 255f;
+        b = (rgb & 0xFF) / 255f;
+        return true;
     }
 
     /// <summary>
@@ -418,8 +436,10 @@
         { "FreeDraw", "Line", "Rectangle", "Square", "Circle", "Oval", "Triangel", "Pentagon", "Hexagon", "Star", "Heart", "Diamond", "Mask", "Erase", "Arrow", "Crescent" };
 
     /// <summary>
-    /// This is the only scene with a camera. The shape buttons and the colour presets are added in
-    /// loops; each handler captures its own per-iteration value.
+    /// This is the only scene with a camera. The shape buttons, the colour channel bars and the
+    /// colour presets are added in loops; each handler captures its own per-iteration value. The
+    /// presets and the hex field move all three channel bars, so the bars always show the colour
+    /// that the fill holds.
     /// </summary>
     static void BuildDrawingBoard()
     {
@@ -448,16 +468,51 @@
         picker.ColorPicer_BG = pickerGo.AddComponent<Image>();
         picker.ColorField_GO = Go("ColorField", pickerGo);
         picker.FillColoer_IMG = Add<Image>("Fill", picker.ColorField_GO);
-        // The fill starts black, the same colour as the Black preset.
+        // The fill starts black, the same colour as the Black preset and the three channel bars at 0.
         picker.FillColoer_IMG.color = new Color(0, 0, 0);
         picker.ColorLabel_GO = Btn("ColorLabel", pickerGo, "Colour").gameObject;
         picker.InputHexColerField_GO = Go("HexField", pickerGo);
         picker.HSVField_GO = Go("HSVField", pickerGo);
         picker.Sliders_GO = Go("Sliders", pickerGo);
         picker.Presets_GO = Go("Presets", pickerGo);
+        // One scrollbar per channel under Sliders, named RedChannel, GreenChannel and BlueChannel
+        // for the set command. channels keeps the three values, and each bar repaints the fill from
+        // all of them, so the colour is never read back from the Image.
+        var channels = new float[3];
+        var channelBars = new Scrollbar[3];
+        var channelNames = new[] { "Red", "Green", "Blue" };
+        for (int c = 0; c < channelNames.Length; c++)
+        {
+            // The same per-iteration copy as for the shape buttons.
+            int channel = c;
+            channelBars[c] = Bar(channelNames[c] + "Channel", picker.Sliders_GO, 0, 0.1f, v =>
+            {
+                channels[channel] = v;
+                picker.FillColoer_IMG.color = new Color(channels[0], channels[1], channels[2]);
+            });
+        }
+        // Sets the whole colour and moves the bars to it. channels is written first, so every
+        // repaint the bars trigger already sees the final colour; the direct assignment covers a
+        // bar whose value does not change and so raises no event.
+        void SetColor(float r, float g, float b)
+        {
+            channels[0] = r;
+            channels[1] = g;
+            channels[2] = b;
+            for (int c = 0; c < channelBars.Length; c++) channelBars[c].value = channels[c];
+            picker.FillColoer_IMG.color = new Color(r, g, b);
+        }
+        // Typing six hex digits, with or without '#', and clicking Apply sets the colour; text that
+        // does not parse leaves it as it is.
+        var hexInput = Field("HexInput", picker.InputHexColerField_GO);
+        Btn("ApplyHex", picker.InputHexColerField_GO, "Apply", () =>
+        {
+            if (TryParseHex(hexInput.textComponent.text, out var red, out var green, out var blue))
+                SetColor(red, green, blue);
+        });
         // The colour picker's preset swatches set the colour that the picker holds.
-        foreach (var (name, color) in new[] { ("Red", new Color(1, 0, 0)), ("Green", new Color(0, 1, 0)), ("Blue", new Color(0, 0, 1)), ("Black", new Color(0, 0, 0)) })
-            Btn(name, picker.Presets_GO, name, () => picker.FillColoer_IMG.color = color);
+        foreach (var (name, red, green, blue) in new[] { ("Red", 1f, 0f, 0f), ("Green", 0f, 1f, 0f), ("Blue", 0f, 0f, 1f), ("Black", 0f, 0f, 0f) })
+            Btn(name, picker.Presets_GO, name, () => SetColor(red, green, blue));
         draw._PickerHandler = picker;
 
         draw._SizeHandeler = Go("Thickness", canvas).AddComponent<SizeHandeler>();
